Plan crossings of a segment with the triangles come back only as 2D points, so nobody can draw a section profile from them. The height of the surface at each crossing is thrown away. Stacked triangles that cross at the same plan position collapse into one point. A segment that starts or ends inside a triangle gives no height at that end.

Keep the existing 2D crossing result exactly as it is. In addition, offer a profile along the segment: each crossing with the height of the crossed edge there, plus the triangle heights under the segment's start and end. Order it from the start, and keep stacked surfaces apart.

GetSegmentTriangleIntersections builds a LineSegment2 from start and end and asks the native tree for triangles near the segment's bounding box. It drops any triangle whose own box misses that box. For each remaining triangle it projects the three edges to plan with ToVec2 and tests each against the segment with IntersectsWithSegment at a tolerance of 1e-9. Every hit goes to results.AddPointToResult(start, end, crossing), which stores the point keyed by its distance from start. GetManagedResult then sorts by that key and drops a point that lies within 1e-9 of the one kept before it.

The triangle vertices carry heights, since the shapes are Vec3, but the code reads only X and Y and discards Z. For a section along a line, the crossing positions are only half the answer. What a user wants is the surface height along the line.

Here is an example with the two stacked triangles used in the tests, one at z = 1 and one at z = 3, both with plan corners (0,0), (10,0), (0,10). The segment runs from (-1,5) to (11,5). The edge from (0,0) to (0,10) is crossed at (0,5), and the hypotenuse at (5,5). GetManagedResult gives (0,5) and (5,5), which is correct in plan. Nothing says that two surfaces lie there, at heights 1 and 3.

There is a second example with a segment from (2,2) to (8,8). Both triangles lie under the start point, and the hypotenuse is crossed at (5,5). The 2D result is (5,5) alone. A profile should begin at (2,2) with heights 1 and 3, yet no edge is crossed there, so today nothing records it.

I want the 2D result unchanged, because the test pins down exactly that list. So I keep resultContainer and GetManagedResult untouched and add a separate profile store in the SegmentIntersections part of this file. resultContainer is probably declared in another part of the partial class. I could change its element type to carry a height, but that would break whatever else reads it and would change the dedup that GetManagedResult depends on. A second private list of distance and Vec3 pairs avoids both problems. If another part of the class resets resultContainer, it should probably reset the new list too. That still has to be checked.

For recording, I add an AddPointToResult overload that takes a Vec3. It forwards the plan point to the existing Vec2 overload and then records the full point in the profile. In GetSegmentTriangleIntersections, the call with crossing now passes a Vec3 built from the crossing's X and Y and the edge height there. The 2D list therefore receives the same points as before, through the same method. The existing Vec2 overload keeps its signature, so any caller that records plan points itself is unaffected. Endpoint heights must not reach the 2D list. That list holds crossings only, and adding (2,2) to it would change what callers get. So they go through an internal AddHeightToProfile, which writes only to the profile. It has to be internal, not private, because the outer class calls into the nested one.

To get the height on an edge, a private static HeightOnEdge measures the plan distance from the edge's first vertex to the crossing. It divides by the edge's plan length, clamps the result to 1 and interpolates Z linearly. Take a sloped triangle (0,0,0), (10,0,10), (0,10,0) with the same segment at y = 5. The crossing of the edge from (10,0,10) to (0,10,0) at (5,5) gives u = 0.5 and a height of 5. The crossing of the edge from (0,10,0) to (0,0,0) at (0,5) gives 0. A vertical edge has a plan length below 1e-12, and its projection is a single point. There I return the larger of the two heights, the top of the edge as seen from above, rather than dividing by zero.

For the endpoints, a private static HeightInTriangle computes barycentric weights of the point in plan against the triangle. It returns false when the plan determinant is below 1e-12 in magnitude, which means the triangle is vertical or degenerate in plan. It also returns false when any weight falls below -1e-9, meaning the point is outside. Otherwise it weights the three Z values. The bounding-box filter cannot discard a triangle that holds start or end, because that point lies inside both boxes. TrianglesNear is queried with the segment's box and so should probably return such triangles as well. Start gets the key 0. End is placed by its plan distance from start.

A crossing exactly at a vertex is reported by both edges that meet there, and both give the same height, which is that vertex's Z. Stacked triangles give crossings at the same plan position with different heights. Their keys agree only up to rounding, and List.Sort is not stable. So GetProfile cannot reuse the idea of comparing only with the previous point. It sorts by key, with Z breaking exact ties so the lower surface comes first. Then it drops a point only if some kept point with a key within 1e-9 below it lies within 1e-9 in three dimensions. The backward scan stops as soon as keys differ by more than that, so it stays short. It returns plan position with height as Vec3, ordered from start.

For the tests, the first example should give a profile of (0,5,1), (0,5,3), (5,5,1), (5,5,3), while GetManagedResult still gives exactly (0,5) and (5,5). The second example should give (2,2,1), (2,2,3), (5,5,1), (5,5,3), with a 2D result of (5,5) alone. The sloped triangle should give heights 0 and 5 at (0,5) and (5,5). A segment wholly inside one triangle should give exactly its two endpoint heights and an empty 2D list. A crossing at a vertex should appear once.

The class summary and the method summary now say that heights are recorded, so I update both. The new helpers sit beside ReleaseNative as private statics. They use only Math, ToVec2, DistanceTo and the Vec3 X, Y and Z members, which the file already relies on or constructs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Triangles and segments by id, for picking by ray and frustum and for the plan crossings of
-    /// a segment with the triangles. A miss gives t = -1.
+    /// a segment with the triangles, together with the heights of the triangles along that segment.
+    /// A miss gives t = -1.
     /// </summary>
     public partial class GeometryTree
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Adds to results each point where the segment start-end crosses a triangle edge in plan.
+        /// Adds to results each point where the segment start-end crosses a triangle edge in plan,
+        /// with the height of that edge there, and the height of each triangle under start or end.
         /// </summary>
         public void GetSegmentTriangleIntersections(Vec2 start, Vec2 end, SegmentIntersections results)
         {
@@ -77,6 +79,9 @@
                 Vec3[] s = _nativeTree.Shapes[index];
                 if (Math.Max(s[0].X, Math.Max(s[1].X, s[2].X)) < minX || Math.Min(s[0].X, Math.Min(s[1].X, s[2].X)) > maxX) continue;
                 if (Math.Max(s[0].Y, Math.Max(s[1].Y, s[2].Y)) < minY || Math.Min(s[0].Y, Math.Min(s[1].Y, s[2].Y)) > maxY) continue;
+                double z;
+                if (HeightInTriangle(s, start, out z)) results.AddHeightToProfile(start, new Vec3(start.X, start.Y, z));
+                if (HeightInTriangle(s, end, out z)) results.AddHeightToProfile(start, new Vec3(end.X, end.Y, z));
                 for (int i = 0; i < 3; i++)
                 {
                     var edge = new LineSegment2(s[i].ToVec2(), s[(i + 1) % 3].ToVec2());
@@ -84,12 +89,43 @@
                     bool isEndPoint = false;
                     if (segment.IntersectsWithSegment(ref edge, ref crossing, ref isEndPoint, 1e-9))
                     {
-                        results.AddPointToResult(start, end, crossing);
+                        double height = HeightOnEdge(s[i], s[(i + 1) % 3], crossing);
+                        results.AddPointToResult(start, end, new Vec3(crossing.X, crossing.Y, height));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The height at point of the edge a-b, read along the edge in plan; the upper end for an edge
+        /// that is vertical.
+        /// </summary>
+        private static double HeightOnEdge(Vec3 a, Vec3 b, Vec2 point)
+        {
+            Vec2 a2 = a.ToVec2();
+            Vec2 b2 = b.ToVec2();
+            double length = a2.DistanceTo(ref b2);
+            if (length < 1e-12) return Math.Max(a.Z, b.Z);
+            double u = Math.Min(1.0, a2.DistanceTo(ref point) / length);
+            return a.Z + u * (b.Z - a.Z);
+        }
+
+        /// <summary>
+        /// The height of the triangle s over point when point lies inside it in plan.
+        /// </summary>
+        private static bool HeightInTriangle(Vec3[] s, Vec2 point, out double z)
+        {
+            z = 0.0;
+            double d = (s[1].Y - s[2].Y) * (s[0].X - s[2].X) + (s[2].X - s[1].X) * (s[0].Y - s[2].Y);
+            if (Math.Abs(d) < 1e-12) return false;
+            double a = ((s[1].Y - s[2].Y) * (point.X - s[2].X) + (s[2].X - s[1].X) * (point.Y - s[2].Y)) / d;
+            double b = ((s[2].Y - s[0].Y) * (point.X - s[2].X) + (s[0].X - s[2].X) * (point.Y - s[2].Y)) / d;
+            double c = 1.0 - a - b;
+            if (a < -1e-9 || b < -1e-9 || c < -1e-9) return false;
+            z = a * s[0].Z + b * s[1].Z + c * s[2].Z;
+            return true;
+        }
+
         private void ReleaseNative()
         {
             _nativeTree = null;
@@ -98,12 +134,32 @@
 
         public partial class SegmentIntersections
         {
+            private readonly List<KeyValuePair<double, Vec3>> profileContainer = new List<KeyValuePair<double, Vec3>>();
+
             /// <summary>
             /// Records point as lying on the segment start-end, placed by its distance from start.
             /// </summary>
             public void AddPointToResult(Vec2 start, Vec2 end, Vec2 point)
             {
                 resultContainer.Add(new KeyValuePair<double, Vec2>(start.DistanceTo(ref point), point));
+            }
+
+            /// <summary>
+            /// Records point as lying on the segment start-end in plan, with its height kept for the profile.
+            /// </summary>
+            public void AddPointToResult(Vec2 start, Vec2 end, Vec3 point)
+            {
+                AddPointToResult(start, end, point.ToVec2());
+                AddHeightToProfile(start, point);
+            }
+
+            /// <summary>
+            /// Records a height for the profile only, placed by its distance in plan from start.
+            /// </summary>
+            internal void AddHeightToProfile(Vec2 start, Vec3 point)
+            {
+                Vec2 plan = point.ToVec2();
+                profileContainer.Add(new KeyValuePair<double, Vec3>(start.DistanceTo(ref plan), point));
             }
 
             /// <summary>
@@ -126,6 +182,32 @@
                 }
                 return points;
             }
+
+            /// <summary>
+            /// The heights recorded, as plan position with height, ordered from the segment start;
+            /// stacked heights at one position are kept apart, equal ones once.
+            /// </summary>
+            public List<Vec3> GetProfile()
+            {
+                var sorted = new List<KeyValuePair<double, Vec3>>(profileContainer);
+                sorted.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.Z.CompareTo(b.Value.Z));
+                var kept = new List<KeyValuePair<double, Vec3>>();
+                foreach (var pair in sorted)
+                {
+                    bool seen = false;
+                    for (int j = kept.Count - 1; j >= 0 && pair.Key - kept[j].Key < 1e-9; j--)
+                    {
+                        Vec3 k = kept[j].Value;
+                        Vec3 p = pair.Value;
+                        double dx = k.X - p.X, dy = k.Y - p.Y, dz = k.Z - p.Z;
+                        if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < 1e-9) { seen = true; break; }
+                    }
+                    if (!seen) kept.Add(pair);
+                }
+                var points = new List<Vec3>(kept.Count);
+                foreach (var pair in kept) points.Add(pair.Value);
+                return points;
+            }
         }
     }
 }
